A looping characteristic moves wrongly in several cases. Going below the start of its range sticks at Min instead of coming round from the end, raising a value toward a goal near the end can throw it back to the start, and a range that does not start at zero shifts every result. Separately, on any scale, moving a limit past the current value leaves that value outside its range, and an interval crossing the loop's end can match values it does not cover. Values should land correctly and stay in range after a limit moves, reporting any resulting interval change.

The header describes a bounded characteristic whose range is Min to Max, and says that the "Time" characteristic loops. Two things are supposed to hold after a change: the value is inside the range, and it is where the change meant to put it. Neither holds reliably. The arithmetic in the three-argument IncValue and the bare bound moves in IncMax and IncMin are the two sources of trouble.

The first fault is the fold itself, `v % Max + Min`. In C# the remainder takes the sign of the dividend, so a step below zero stays negative and the clamp turns it into Min. On a 0 to 24 loop, 2 minus 3 gives -1, the remainder is -1, and the value ends at 0. The point three steps back from 2 is 23. The comment above the line even records this clamping as the expected outcome, so it has to change along with the code.

The second fault in the same expression is that it divides by Max and then adds Min, which is only right when Min is 0. With a range of 8 to 24, a value of 10 and an increment of 1, the present line computes 11 % 24 + 8, which is 19. The correct answer is plainly 11. Min can leave zero because the minLimit effect moves it, so this is reachable even when the scale starts out at 0 to 24.

The third fault is that the fold also runs for steps that have a goal. The up effect passes the goal as the upper bound. With value 22, goal 23 and step 5 on a 0 to 24 loop, the sum 27 folds to 3, and clamping 3 between 0 and 23 leaves 3. An effect meant to raise the value up to 23 throws it back to the start of the range instead.

These faults are connected, and that decides the order of the fix. If I only correct the negative remainder and leave the fold where it is, lowering toward a goal breaks. That call passes `-value` with the goal as lower bound: value 5, goal 2 and step 10 gives -5, which clamps to 2 today. A correct fold turns -5 into 19, and 19 lies between 2 and 24, so the effect would land far above its goal.

So I separate the two kinds of movement. The one-argument IncValue is the free step, and it is the only one that goes round a looping scale. The three-argument one becomes a plain clamp between the bounds it receives, whatever the scale. The up example then gives 27 clamped to 23, and the lowering example still gives 2. Scales that do not loop keep the same path through the bounded version with Min and Max.

For the fold I add a small helper, Wrap, that works with the distance from Min and the length Max minus Min. It takes the remainder of that distance, adds one length if the remainder is negative, and adds Min back. For 2 minus 3 on 0 to 24 the remainder is -1, plus 24 is 23. For 10 plus 1 on 8 to 24 the distance is 3, so the result is 11. The ordinary forward case, 23 plus 3, still gives 2.

The end points need a decision. Today a free step landing exactly on 24 becomes 0, meaning that Max and Min are the same point on the loop, and I keep that. A step with a goal is different: an up effect with goal 24 from 23 now rests at 24, where it used to fold to 0. That follows from stopping at the goal, and the next free step from 24 folds as it always did, so 24 plus 1 gives 1.

There is also the degenerate range. The two limits may meet, because IncMax clamps Max to no less than Min and IncMin clamps Min to no more than Max. A length of zero would make the remainder throw, so Wrap returns Min in that case, which is the only value left. I test for a length of zero or less, so a range configured upside down does not reach the division either.

The limits are the other half. IncMax and IncMin change the bound and never look at the value. With a range of 0 to 100 and a value of 80, a maxLimit change of -30 sets Max to 70 and leaves the value at 80, outside its own range until some later step happens to clamp it. I want the value to follow the limit at once, so both methods finish by clamping it, and the example ends at 70.

For a looping scale I considered folding the value there as well, but clamping fits better. Moving a limit is not a movement along the loop, and folding would make a small cut at the end jump the value to somewhere near the start. Writing through Value matters too: according to the header, every write looks up the interval again and reports when it differs. A limit change can therefore now produce the on and off notifications, which is right, since the value really has moved.

Moving limits exposes a last problem, in InRange, which sorts its two bounds before comparing. The lookup for an interval that crosses the end asks about Min to `s.Max` and about `s.Min` to Max. Take the interval 20 to 6 and raise Min to 10. The first question becomes 10 to 6, sorting makes it 6 to 10, and value 10 matches an interval that ended at 6. Lowering Max to 18 does the same for value 18 through the pair 20 and 18.

Making InRange respect the order fixes both without touching the condition that calls it: a pair whose lower bound is above its upper one is simply empty. With the limits at 0 and 24 both pairs are already in order, so 22 and 3 still match as the comment says. I extend that comment to cover a limit that has passed one of the halves. InRange is private, so no other class can depend on the sorting.

Tests should pin the examples above: 2 minus 3 giving 23, 10 plus 1 on 8 to 24 giving 11, and up from 22 with goal 23 and step 5 giving 23. The lowering case from 5 to goal 2 deserves a test as well, because it guards against someone putting the fold back into the bounded step. For limits, I would check the value of 70 along with the reported interval names, and that value 10 no longer matches 20 to 6 once Min is 10. The constructor still takes the data and a callback, so the fabric that creates these scales with OnChanged needs no change, though its handler will probably see notifications from limit effects for the first time.

@@ -3,8 +3,11 @@
  * its value is in. The Interval base holds the uid as Name and the common range as Min and Max.
  * Every write to Value looks up the matching interval again. When that interval differs from the
  * last one, it reports "Name.State.on" for the new interval and "Name.State.off" for the old one.
- * The "Time" characteristic loops: its values wrap, and its intervals may cross the end of the
- * range.
+ * The "Time" characteristic loops: a free increment wraps in both directions, with Max and Min as
+ * the same point, while a step toward a goal stops at the goal and never wraps. The intervals of a
+ * looping characteristic may cross the end of the range.
+ * When a limit moves past the value, the value is clamped to the new range at once, which may
+ * report a new interval as well.
  */
 using System;
 using Survival.Scales.DataBase;
@@ -65,37 +68,74 @@
             Value = value;
         }
 
+        // A free step, without a goal. On a looping scale it goes around the range in either
+        // direction; on any other scale it stops at Min or Max.
         private void IncValue(int increment)
         {
+            if (_loop)
+            {
+                Value = Wrap(Value + increment);
+                return;
+            }
+
             IncValue(increment, Min, Max);
         }
 
+        // A step between two bounds. It never wraps, not even on a looping scale, because a goal is
+        // passed as one of the bounds and a wrapped value could land on the wrong side of it.
+        // Example on a 0 to 24 loop: 22 plus 5 with goal 23 is clamped to 23.
         private void IncValue(int increment, int min, int max)
         {
             var v = Value + increment;
             var a = Math.Max(min, Min);
             var b = Math.Min(max, Max);
 
-            // Example on a 0 to 24 loop: 23 plus 3 gives 26 % 24 + 0 = 2. A result below Min keeps
-            // its negative remainder and is clamped to Min.
-            if (_loop)
-            {
-                v = v % Max + Min;
-            }
-
             Value = Mathf.Clamp(v, a, b);
+        }
+
+        // Folds a value into the range of a looping scale. Max is the same point as Min, so a value
+        // that lands exactly on Max becomes Min.
+        // Examples on a 0 to 24 loop: 26 gives 2, and -1 gives 23.
+        private int Wrap(int value)
+        {
+            var length = Max - Min;
+
+            // The limits can be moved until they meet, and then Min is the only value left.
+            if (length <= 0)
+            {
+                return Min;
+            }
+
+            // The remainder has the sign of the dividend, so a value below Min gives a negative
+            // offset that has to be counted back from the end of the range.
+            var offset = (value - Min) % length;
+            if (offset < 0)
+            {
+                offset += length;
+            }
+
+            return Min + offset;
         }
 
         private void IncMax(int increment)
         {
             var v = Max + increment;
             Max = Mathf.Clamp(v, Min, int.MaxValue);
+            KeepValueInRange();
         }
 
         private void IncMin(int increment)
         {
             var v = Min + increment;
             Min = Mathf.Clamp(v, int.MinValue, Max);
+            KeepValueInRange();
+        }
+
+        // Called after a limit has moved. The value is clamped on a looping scale too: moving a
+        // limit is not a step along the loop, so it must not carry the value to the other end.
+        private void KeepValueInRange()
+        {
+            Value = Mathf.Clamp(Value, Min, Max);
         }
 
         public void Change(ChangesData data)
@@ -129,6 +169,8 @@
 
             if (type == EffectType.up)
             {
+                // Only raises a value that is below the goal, and stops at the goal: 10 with goal
+                // 20 and step 15 ends at 20.
                 if (Value >= goal)
                 {
                     return;
@@ -138,7 +180,8 @@
             }
 
             // The limit types shift the bound itself by Goal; Min cannot rise past Max and Max
-            // cannot fall below Min.
+            // cannot fall below Min. A value that the shift leaves outside the range follows the
+            // bound: 80 in a range of 0 to 100 becomes 70 when Max is shifted by -30.
             if (type == EffectType.minLimit)
             {
                 IncMin(goal);
@@ -155,12 +198,11 @@
             }
         }
 
-        private bool InRange(int value, int a, int b)
-        {
-            var min = Math.Min(a, b);
-            var max = Math.Max(a, b);
-            // Inclusive, and the order of a and b does not matter.
-            return !(min > value || value > max);
+        private bool InRange(int value, int min, int max)
+        {
+            // Inclusive at both ends. The order of the bounds matters: a range whose min is above
+            // its max is empty and contains no value.
+            return min <= value && value <= max;
         }
 
         private void RefreshCurrentState()
@@ -170,8 +212,10 @@
             foreach (var s in _states ?? Array.Empty<Interval>())
             {
                 // On a looping scale, an interval whose Min is above its Max wraps around: with
-                // range 0 to 24 and interval 20 to 6, both 22 and 3 match. On a non-looping scale
-                // such an interval never matches.
+                // range 0 to 24 and interval 20 to 6, both 22 and 3 match. A part that a moved
+                // limit has passed is empty: once Min is 10, the same interval matches only from
+                // 20 up, and 10 itself is outside it. On a non-looping scale such an interval
+                // never matches.
                 if (_loop && s.Min > s.Max && (InRange(Value, Min, s.Max) || InRange(Value, s.Min, Max)))
                 {
                     CurrentState = s;
